A recommendation and a trade's matches describe the same contacts and items, but the model offers no way to turn one into the other. Every caller that acts on a recommendation must copy contact fields, look for an existing match and shuffle items between lists by hand, so duplicates and half-updated items are easy to create. A trade should be able to accept a recommendation for its own cluster, refusing one for another, without duplicating contacts or items. A match should be able to record a waiting item as shared. Existing properties and their serialized form must stay as they are.

The classes here are plain carriers. A shared item has a pid, an uploaded flag, an upload device and an upload path, each set independently. A match has contact fields, an update time and three item lists. A recommendation carries its own timestamp and its own itemsToShare list. Nothing connects them: there is no operation that says a recommendation has been accepted, and none that says a waiting item has now been shared. Those two steps are the whole point of holding both shapes in one model, so they belong beside the data.

The cost of the gap falls on whoever performs the steps. The trade repository already reads itemsShared as the sent items and itemsToShare as the items still to send, so an item left in both lists would appear under both headings. An item moved without its uploaded flag would sit among the sent ones while claiming it was never uploaded. Nothing in the present lines prevents either, because every list and every flag is exposed as a bare setter.

I put the entry point on the trade, as AcceptRecommendation, because the trade owns the matches list and only it can tell whether a contact is already there. The alternative is a method on the recommendation that takes a trade and pushes itself in, but that makes the recommendation manipulate somebody else's collection. The recommendation only needs to know how to describe its contact as a match, which is ToMatch. The match in turn decides whether it is the same contact and whether an item is already present.

Recognising the contact needs some care. When both sides have a matchClusterId, that settles it in either direction: equal clusters are the same contact and different clusters are not, even if another field happens to agree. When either side lacks a cluster, I require the same matchType and then compare matchUid. Only when neither side has a uid do I fall back to a non-empty matchEmail. Two records that share nothing but empty fields must never be treated as one person, so the final comparison refuses an empty address.

Items go through QueueItem, which looks at both itemsToShare and itemsShared before adding. Checking only the waiting list would bring back something that has already been sent as soon as the same recommendation is accepted again. It stores a copy rather than the recommendation's own object, since MarkItemShared later writes upload details into that entry and the recommendation should not change underneath its holder. The copy keeps whatever upload state the item already had, so an item uploaded earlier does not lose its path by being queued.

Take a trade whose cluster_id is "c1" and whose matches was never assigned. The property has no initial value, so today it is null, and the repository's loop over it would throw. A recommendation for "c1" names contact cluster "k9" and holds items "p1" and "p2". Under the present lines there is no operation to call, and adding to matches directly fails on the null reference. With AcceptRecommendation the list is created, it holds one match for "k9", and that match has two entries in itemsToShare and none in itemsShared.

Continuing from there, MarkItemShared for "p1" with a device, a path and a time leaves "p2" waiting and puts "p1" in itemsShared with uploaded true and both upload fields filled in. The match's updateTime becomes the supplied time, which matters because the repository uses it as the last activity time. Accepting the same recommendation a second time finds the existing "k9" match, sees "p1" as shared and "p2" as waiting, and changes nothing. Calling MarkItemShared again for "p1" returns false, because the item is no longer waiting.

A new match takes its updateTime from the recommendation's timestamp, as otherwise it would start at the minimum date. For an existing match I leave updateTime alone on acceptance: queuing is an intention, and sharing is the activity. A recommendation whose cluster_id differs from the trade's is a caller mistake, so it raises an ArgumentException before anything is touched. I also leave the recommendation's status as it is, because its numeric values are not something I can safely assign meaning to, and a caller probably needs to set it after talking to the service anyway.

These objects are probably serialized on their way to and from the service, so I add only methods and no public properties; a computed property could leak into the payload. I also keep matches without an initial value rather than defaulting it to an empty list, since that would alter what a freshly created trade contains and possibly what it sends. The list is created only when a recommendation is actually accepted. The one new dependency is System.Linq, which supplies the lookups.

Tests should pin acceptance into a trade with null matches, repeated acceptance, and acceptance after an item has been shared. They should also cover contact recognition with differing clusters but equal uids, with a cluster on one side only, and with email alone. One more should confirm that marking an item shared leaves the recommendation's own item untouched, and another that a foreign cluster raises the exception while matches stays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmeto.Core.Plugins.ZalmetoServiceCore
 {
@@ -9,6 +10,13 @@
         public bool uploaded { get; set; }
         public string uploadDevice { get; set; }
         public string uploadPath { get; set; }
+
+        public void MarkUploaded(string device, string path)
+        {
+            uploaded = true;
+            uploadDevice = device;
+            uploadPath = path;
+        }
     }
 
 	public class ZalmetoMatch
@@ -21,12 +29,45 @@
 		public string matchFullname { get; set; }
 		public DateTime updateTime { get; set; }
 
+		//Clusters decide when both sides have one. Otherwise type and uid do, or type and email when there is no uid.
+		public bool IsSameContact(ZalmetoRecommandation other)
+		{
+			if (!String.IsNullOrEmpty(matchClusterId) && !String.IsNullOrEmpty(other.matchClusterId))
+				return matchClusterId == other.matchClusterId;
+			if (matchType != other.matchType)
+				return false;
+			if (!String.IsNullOrEmpty(matchUid) || !String.IsNullOrEmpty(other.matchUid))
+				return matchUid == other.matchUid;
+			return !String.IsNullOrEmpty(matchEmail) && matchEmail == other.matchEmail;
+		}
+
 		private List<SharedItem> _itemsShared = new List<SharedItem>();
 		public List<SharedItem> itemsShared { get { return _itemsShared; }set{ _itemsShared = value; } }
 		private List<SharedItem> _itemsToShare = new List<SharedItem>();
 		public List<SharedItem> itemsToShare { get{ return _itemsToShare; }set{ _itemsToShare = value; } }
 		private List<SharedItem> _itemsReceived = new List<SharedItem>();
 		public List<SharedItem> itemsReceived { get{ return _itemsReceived; }set{ _itemsReceived = value; } }
+
+		//Queues a copy of the item unless it is already waiting or already shared.
+		public void QueueItem(SharedItem item)
+		{
+			if (itemsToShare.Concat(itemsShared).Any(i => i.pid == item.pid))
+				return;
+			itemsToShare.Add(new SharedItem { pid = item.pid, uploaded = item.uploaded, uploadDevice = item.uploadDevice, uploadPath = item.uploadPath });
+		}
+
+		//Moves a waiting item to the shared ones. Returns false when the item is not waiting.
+		public bool MarkItemShared(string pid, string device, string path, DateTime time)
+		{
+			var item = itemsToShare.FirstOrDefault(i => i.pid == pid);
+			if (item == null)
+				return false;
+			item.MarkUploaded(device, path);
+			itemsToShare.Remove(item);
+			itemsShared.Add(item);
+			updateTime = time;
+			return true;
+		}
     }
 
 	public class ZalmetoTrade2
@@ -37,6 +78,25 @@
 
 		/* For api 2 */
         public List<ZalmetoMatch> matches { get; set; }
+
+		//Queues the recommended items on the match for the same contact, which is created when missing.
+		public ZalmetoMatch AcceptRecommendation(ZalmetoRecommandation recommendation)
+		{
+			if (recommendation.cluster_id != cluster_id)
+				throw new ArgumentException("Recommendation belongs to another cluster", "recommendation");
+			if (matches == null)
+				matches = new List<ZalmetoMatch>();
+
+			var match = matches.FirstOrDefault(m => m.IsSameContact(recommendation));
+			if (match == null)
+			{
+				match = recommendation.ToMatch();
+				matches.Add(match);
+			}
+			foreach (var item in recommendation.itemsToShare)
+				match.QueueItem(item);
+			return match;
+		}
 		/* End for api 2 */
 
 		public DateTime startDate { get; set;}
@@ -73,6 +133,16 @@
         	    	
         	public DateTime timestamp { get; set;}
 
+        	//Describes the recommended contact as a match that has no items yet.
+        	public ZalmetoMatch ToMatch()
+        	{
+        		return new ZalmetoMatch
+        		{
+        			matchType = matchType, matchUid = matchUid, matchClusterId = matchClusterId,
+        			matchEmail = matchEmail, matchFullname = matchFullname, updateTime = timestamp
+        		};
+        	}
+
         	//Contains a list of items associated with the recommendation.
             private List<SharedItem> _itemsToShare = new List<SharedItem>();
 
